Some number spellings get past the formula parser's own checks and fail inside the framework's number conversion instead. Digits from other scripts, such as a full-width ３, count as digits and then raise a plain FormatException. A number beyond the range of a double, such as 1e400, raises an OverflowException or quietly becomes an infinite constant, depending on the runtime. Both should be refused as a FormulaParseException with the offset of the problem, and the too-large case should say so. Numbers written with 0 to 9 that fit a double must read exactly as today.

The number code has two ideas of what a digit is. Tokenize and ReadNumber ask char.IsDigit, which is true for every Unicode decimal digit, including full-width and Arabic-Indic ones. The conversion at the end is double.Parse with the invariant culture, which understands only 0 to 9. Anything that satisfies the first and not the second is copied into the invariant builder in good faith and then blows up in the framework.

Take the formula ３, a single full-width digit. Under the present lines char.IsDigit(c) is true, so ReadNumber is entered, the first loop appends the character, no fraction or exponent follows, and double.Parse gets a text it cannot read. It throws FormatException, with no offset into the formula. The letter check just before it does not help, because a digit of another script is neither a letter nor an underscore.

The second hole is range. For 1e400 the builder holds a perfectly well-formed text, but no finite double can represent it. On the .NET Framework double.Parse throws OverflowException; on newer runtimes it returns infinity, and the token goes into the list with an infinite Number. The first is the wrong exception type, the second a silent wrong constant. ReportFormula calls FormulaParser.Parse directly, and it probably handles FormulaParseException and nothing else from there; that still has to be checked, but the parser should not depend on it either way.

For the digits I want one definition used everywhere a number is scanned: the character lies between '0' and '9'. I put it in IsDigitAt, which also takes over the check against the end of the text, since almost every present use pairs char.IsDigit with that comparison. The three identical digit loops then become one small ReadDigits that appends the run to the builder and returns the offset after it. With a single place to read digits, the fraction and exponent cannot drift away from the integer part.

I consider translating foreign digits to their ASCII values with char.GetNumericValue, and decide against it. The localization that ReadNumber works with supplies a decimal separator, not a digit set, so accepting other digits would be a new feature with its own questions, such as mixed scripts within one number. These inputs fail today, so refusing them cleanly takes nothing away from anyone.

I also decide against simply wrapping double.Parse in a catch for FormatException and OverflowException. That would turn the exception into the right type, but the scanner would still claim characters it cannot convert, and it would miss the runtimes that return infinity without throwing. Using double.TryParse and then testing double.IsInfinity covers both behaviours with one condition. Once only 0 to 9 reach the builder, along with the dot and the exponent that the method writes itself, size is the only reason left for that conversion to fail, so the message can say plainly that the number is too large.

With the new lines, ３ no longer enters ReadNumber at all, because IsDigitAt(0) is false. It falls through to the later branches of Tokenize, where it should end as an unexpected character at offset 0; I expect that from the shape of the chain, and a test should confirm it. For 1e400 ReadNumber scans the whole text, the conversion fails or yields infinity, and the result is Number '1e400' is too large at the number's start. The text is quoted as written, taken from m_Text and not from the builder, so a localized decimal separator shows up the way the user typed it.

The mixed cases need care. In 2e３ the present exponent check accepts the full-width digit and the conversion fails with FormatException. Afterwards the exponent is not taken, index stays on the e, and the existing letter check reports Invalid number '2e' at offset 0, which is the same treatment an exponent without digits gets already. In 1３ the number ends after the 1, and the second character goes back to Tokenize to be judged there. A decimal separator followed by a foreign digit likewise no longer starts or continues a number.

Ordinary numbers keep their path. With a comma as decimal separator, 1,5e-3 still builds 1.5e-3 and gives 0.0015, and the token keeps its source text and offsets. The letter check still comes before the conversion, so 1e400a stays an invalid number and does not turn into a too-large one. Very small values such as 1e-400 still read as zero, because only infinity is refused. The comment about invariant form names double.Parse, so it has to follow the change to TryParse.

Tests should pin the exception type and offset for ３, 2e３ and 1e400, the last also inside a longer formula such as 2 + 1e400, where the offset must be 4 and not 0. Next to them belong 1e308 as a large value that still parses, 1,5e-3 with a comma localization, and .5 with a dot, so that the shared digit reading is covered in the integer, fraction and exponent parts.

@@ -150,7 +150,7 @@
                     m_Tokens.Add(new Token { Kind = TokenKind.String, Text = value, Start = start, End = end });
                     index = end;
                 }
-                else if (char.IsDigit(c) || (IsAt(index, decimalSeparator) && index + decimalSeparator.Length < m_Text.Length && char.IsDigit(m_Text[index + decimalSeparator.Length])))
+                else if (IsDigitAt(index) || (IsAt(index, decimalSeparator) && IsDigitAt(index + decimalSeparator.Length)))
                 {
                     // A number starts with a digit, or with the decimal separator directly
                     // followed by a digit: with "." as separator, ".5" is a number, while the dot
@@ -209,21 +209,38 @@
             return text.Length > 0 && string.CompareOrdinal(m_Text, index, text, 0, text.Length) == 0;
         }
 
+        /// <summary>
+        /// Whether a digit of a number stands at the index; false past the end of the text. Only
+        /// 0 to 9 count: char.IsDigit also accepts the digits of other scripts, which the
+        /// conversion to double cannot read.
+        /// </summary>
+        private bool IsDigitAt(int index)
+        {
+            return index < m_Text.Length && m_Text[index] >= '0' && m_Text[index] <= '9';
+        }
+
+        /// <summary>Appends the run of digits at the index, if any, and returns the offset after it.</summary>
+        private int ReadDigits(int index, System.Text.StringBuilder invariant)
+        {
+            int start = index;
+            while (IsDigitAt(index))
+                index++;
+            invariant.Append(m_Text, start, index - start);
+            return index;
+        }
+
         private int ReadNumber(int index, string decimalSeparator)
         {
             int start = index;
-            // Rebuilds the number in invariant form so that double.Parse does not depend on the
-            // current culture: with "," as decimal separator, 1,5e-3 becomes 1.5e-3, which is
+            // Rebuilds the number in invariant form so that double.TryParse does not depend on
+            // the current culture: with "," as decimal separator, 1,5e-3 becomes 1.5e-3, which is
             // 0.0015.
             var invariant = new System.Text.StringBuilder();
-            while (index < m_Text.Length && char.IsDigit(m_Text[index]))
-                invariant.Append(m_Text[index++]);
-            if (IsAt(index, decimalSeparator) && index + decimalSeparator.Length < m_Text.Length && char.IsDigit(m_Text[index + decimalSeparator.Length]))
+            index = ReadDigits(index, invariant);
+            if (IsAt(index, decimalSeparator) && IsDigitAt(index + decimalSeparator.Length))
             {
                 invariant.Append('.');
-                index += decimalSeparator.Length;
-                while (index < m_Text.Length && char.IsDigit(m_Text[index]))
-                    invariant.Append(m_Text[index++]);
+                index = ReadDigits(index + decimalSeparator.Length, invariant);
             }
             // An exponent is taken only when a digit follows the e, with an optional sign in
             // between.
@@ -232,19 +249,22 @@
                 int exponent = index + 1;
                 if (exponent < m_Text.Length && (m_Text[exponent] == '+' || m_Text[exponent] == '-'))
                     exponent++;
-                if (exponent < m_Text.Length && char.IsDigit(m_Text[exponent]))
+                if (IsDigitAt(exponent))
                 {
                     invariant.Append(m_Text, index, exponent - index);
-                    index = exponent;
-                    while (index < m_Text.Length && char.IsDigit(m_Text[index]))
-                        invariant.Append(m_Text[index++]);
+                    index = ReadDigits(exponent, invariant);
                 }
             }
             // A letter right after a number is rejected instead of being split into a number and a
             // name: "2e" fails as Invalid number '2e' and "12ab" as Invalid number '12a'.
             if (index < m_Text.Length && (char.IsLetter(m_Text[index]) || m_Text[index] == '_'))
                 throw new FormulaParseException(string.Format(CultureInfo.CurrentCulture, "Invalid number '{0}'", m_Text.Substring(start, index - start + 1)), start);
-            double value = double.Parse(invariant.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // The text is well-formed here, so only its size can be wrong. Depending on the
+            // runtime, a number beyond the range of double fails to parse or comes back as
+            // infinity; both are refused.
+            double value;
+            if (!double.TryParse(invariant.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+                throw new FormulaParseException(string.Format(CultureInfo.CurrentCulture, "Number '{0}' is too large", m_Text.Substring(start, index - start)), start);
             // Text keeps the number as written, localized separator included.
             m_Tokens.Add(new Token { Kind = TokenKind.Number, Text = m_Text.Substring(start, index - start), Number = value, Start = start, End = index });
             return index;
